The login dialog leaves the caret wherever it happens to be. When the user name is already filled in at open, the user still has to click or tab to the password box. After a rejected attempt, such as a blank name or a wrong password, the user has to find the field and clear the old text before retyping. Focus should go straight to the field that needs typing, so a retry is just typing and pressing Enter.

Today the form does nothing about focus. When it opens, the first focusable control in tab order gets the caret. The labels sit at TabIndex 8 and 9 and cannot take focus, so that is probably the user name box at TabIndex 10. In `ubtnLogin_Click`, a blank or whitespace-only name shows `EnterUserNameToLogin` and returns. A failed `Login()` also just leaves the form open. After a mouse click on Login, the focus sits on the button. After pressing Enter through the AcceptButton, it stays in whatever box it was in, with the caret after the old text. Either way the user has to move to the right field and clear it by hand.

I want two things. First, when the form is shown, put the caret in the password box if a user name is already there, and in the user name box otherwise. The login action probably prefills the name in some cases, since the form is expected to hold "superadmin" in `utxtUserName` when it appears. Second, after a rejected attempt, focus the field that needs retyping and select its text, so the next keystrokes replace it. For a blank name that is the user name box. For a failed `Login()` it is the password box. `Login()` has already shown its own message by then, and the name was probably right.

I do this in an `OnShown` override rather than in the constructor. Focus set before the form is visible does not stick reliably, and the comment about modal forms under Mono suggests that platform quirks matter here. A small private helper calls `Focus()` and then `SelectAll()` on the editor, and all four call sites share it. I do not clear the password box on failure. Selecting the text gives the same "type to replace" effect without throwing the input away, and it leaves `Text` unchanged for any code that reads it afterwards.

Examples. The form opens with "superadmin" already in the user name box. Today the caret lands in that box. With the change it lands in the password box. The user then types "abc" and clicks Login, and the login fails. Today, once the message closes, focus is on the Login button. With the change, the password box has focus and "abc" is selected. With "   " as the user name, the prompt still appears and nothing is sent. Afterwards the user name box is focused with the three spaces selected, so typing overwrites them.

Edge cases: the prefill check trims the text, matching the blank-name rule in the click handler, so a whitespace-only name still opens on the user name box. A failure caused by declining the required password change also lands in the password box, which is acceptable because the user is back at the start. DialogResult handling, messages and the wrapper calls do not change. A test should check that a blank-name click leaves `utxtUserName` focused and the form open. It should also check that a form opened with a prefilled name has `utxtPassword` focused.

@@ -96,6 +96,33 @@
                     uchkLoginWithViewOnly.Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the caret where typing is expected: the password box when a user name is already
+        /// filled in, otherwise the user name box.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (utxtUserName.Text.Trim().Length > 0)
+            {
+                FocusEditor(utxtPassword);
+            }
+            else
+            {
+                FocusEditor(utxtUserName);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to an editor and selects its text so the next keystrokes replace it.
+        /// </summary>
+        private void FocusEditor(Infragistics.Win.UltraWinEditors.UltraTextEditor poEditor)
+        {
+            poEditor.Focus();
+            poEditor.SelectAll();
         }
 
         private bool Login()
@@ -183,14 +210,19 @@
             if (lsUserName.Length == 0)
             {
                 MessageBox.Show(StringRes.EnterUserNameToLogin, Global.AppNameVersion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                FocusEditor(utxtUserName);
                 return;
             }
 
             // Login shows its own messages on failure, so nothing more is shown here, and the form
-            // stays open for another try.
+            // stays open for another try with the password selected for retyping.
             if (Login())
             {
                 this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                FocusEditor(utxtPassword);
             }
         }
 
